Several checks in the history tests would still pass if the behaviour they describe were broken. With only two entries, a list that is never reordered, or is updated in place, can end up in the expected order. The session number check uses three sessions and expects three, so merely counting sessions would satisfy it. The test for clearing never confirms the lists held anything. Please make these tests tell correct behaviour from plausible mistakes, and cover adding a known example again after clearing, without weakening anything already checked.

These tests describe ordering rules in words, but their data is often too small to prove the rules. Two entries have only two possible orders, so a wrong implementation has a fair chance of landing on the right one. I want inputs for which the likely mistakes give a different answer, while every expectation follows from rules the tests already state.

The example test is the clearest case. It re-adds "a" and expects "a", "b". If new examples join at the end, that is the order before the repeat as well, so an Add that ignores a known id entirely would pass. The title check does not help, since ignoring the repeat also keeps "Old A". Whether the test proves any movement therefore depends on which end new entries join at, and the assertion says nothing about that.

I prefer not to guess that end. A separate test adds "a", "b", "c" and then repeats all of them in the order "a", "c", "b". If each repeat moves its entry to the front, the result is "b", "c", "a" whatever the starting order was. An Add that ignores repeats leaves either "a", "b", "c" or "c", "b", "a", and neither matches. The titles are compared as a whole sequence too, so every entry must keep its "Old" title, not just the one that happens to be first. The existing example test stays as it is.

Scripts have the mirrored problem. Today "one" and "two" are added, "one" is repeated, and the expected order is "two", "one". If entries were inserted at the front and a repeat overwrote its text in place, the list would also read "two", "one" with "x = 3" at index 1, and the test would pass although nothing moved last. With "three" added before the repeat, the stated rule gives "two", "three", "one", while that in-place variant gives "three", "two", "one". Swapping the repeated entry with the last one gives "three", "two", "one" as well, so it is also caught.

For scripts I extend the existing test instead of writing another, because the third entry makes the same scenario stricter and a second copy would only repeat it. The single text check becomes a comparison of all three texts: "y = 2", "z = 4", "x = 3". That still demands the newer text for "one", and now also demands that replacing it leaves its neighbours alone.

Sessions follow the same pattern, keyed by path, so they get the same treatment: a "p3" at step 4, an expected order of "p2", "p3", "p1", and steps 2, 4, 3. All of these sessions share the title "S", which is useful. If matching ever went by title instead of path, entries would collapse together and the path sequence would fail. I keep the shared title and mention it in the comment so nobody tidies it into distinct names.

The postfix test has a coincidence in its data. Names ending in 1, 2 and 4 are three sessions, and the expected guess is 3, so returning the number of sessions is indistinguishable from finding the gap. Adding a case with 1, 2, 4 and 5 separates them: the first missing number is still 3, whereas a count gives 4 and one past the highest gives 6. I also want unbroken runs, where 1 alone gives 2 and 1, 2, 3 gives 4, because the present data never shows what happens without a gap.

A theory suits this, since only the numbers vary and each case is reported separately. The original 1, 2, 4 case remains among the rows, and the method keeps its name. I deliberately leave out an empty list and numbers added out of order. The stated rule suggests an answer for the empty list, but nothing here establishes it, and for shuffled names a guess that scans the sessions once in order could differ from one that searches for the lowest free number. Pinning either would invent a requirement.

The clearing test asserts three empty lists, but those assertions also hold if the three adds did nothing. Checking that each list holds exactly one entry just before Clear makes the later emptiness meaningful. There is also a question about what Clear forgets. Because a repeated example keeps its old title, any memory of ids that outlived Clear could make a fresh add behave like a repeat. Adding "a" as "Old A", clearing, and adding it as "New A" should leave a single entry titled "New A", and that deserves its own test because a failure there means something different from a list that is not emptied.

Everything stays in this one class, which matters because the lists are static and shared. Each new test starts with LoadEmpty as the others do. The implementation of History probably already satisfies all of this, since the expectations restate rules the tests describe, but that still has to be confirmed by running them. The header comment on Clear also needs to mention the forgotten example ids so that it matches what is covered.

@@ -1,7 +1,7 @@
 /*
  * Exercises the static History store's three lists of examples, scripts and sessions. The tests
  * check how each add method handles a repeated key and what order it leaves, how the number for a
- * new session is guessed, and that Clear empties every list.
+ * new session is guessed, and that Clear empties every list and forgets the example ids.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,17 +39,34 @@
         }
 
         [Fact]
+        public async Task AddExampleMovesEachRepeatToFront()
+        {
+            await LoadEmpty();
+            foreach (var id in new[] { "a", "b", "c" })
+                History.Add(new ExampleHistoryItem(id, "Old " + id));
+            // Every id is repeated, so the final order depends only on the repeats and not on
+            // which end a new example joins at: the latest repeat is first, the earliest last.
+            foreach (var id in new[] { "a", "c", "b" })
+                History.Add(new ExampleHistoryItem(id, "New " + id));
+
+            Assert.Equal(new[] { "b", "c", "a" }, History.Examples.Select(e => e.UniqueId));
+            Assert.Equal(new[] { "Old b", "Old c", "Old a" }, History.Examples.Select(e => e.Title));
+        }
+
+        [Fact]
         public async Task AddScriptReplacesSameTitleAndAppendsLast()
         {
             await LoadEmpty();
             History.AddScript("one", "x = 1");
             History.AddScript("two", "y = 2");
+            History.AddScript("three", "z = 4");
             // Scripts are matched by title. Re-adding "one" replaces the old entry and puts it
-            // last, so the order becomes two, one, and the newer text wins.
+            // last, so the order becomes two, three, one, and the newer text wins. With three
+            // entries, an update in place or a swap with the last one gives another order.
             History.AddScript("one", "x = 3");
 
-            Assert.Equal(new[] { "two", "one" }, History.Scripts.Select(s => s.Title));
-            Assert.Equal("x = 3", History.Scripts[1].Script);
+            Assert.Equal(new[] { "two", "three", "one" }, History.Scripts.Select(s => s.Title));
+            Assert.Equal(new[] { "y = 2", "z = 4", "x = 3" }, History.Scripts.Select(s => s.Script));
         }
 
         [Fact]
@@ -58,24 +75,33 @@
             await LoadEmpty();
             History.AddSession("p1", new Session("S", 1, "{}"));
             History.AddSession("p2", new Session("S", 2, "{}"));
-            // Sessions are matched by full path in the same way: "p1" moves behind "p2" and now
-            // holds step 3.
+            History.AddSession("p3", new Session("S", 4, "{}"));
+            // Sessions are matched by full path in the same way: "p1" moves behind "p3" and now
+            // holds step 3. All share the title "S", so matching by title would lose entries.
             History.AddSession("p1", new Session("S", 3, "{}"));
 
-            Assert.Equal(new[] { "p2", "p1" }, History.Session.Select(s => s.FullPath));
-            Assert.Equal(3, History.Session[1].Session.CurrentStep);
+            Assert.Equal(new[] { "p2", "p3", "p1" }, History.Session.Select(s => s.FullPath));
+            Assert.Equal(new[] { 2, 4, 3 }, History.Session.Select(s => s.Session.CurrentStep));
         }
 
-        [Fact]
-        public async Task GuessNextSessionPostfixCountsNamesInOrder()
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 1, 2, 3 }, 4)]
+        [InlineData(new[] { 1, 2, 4 }, 3)]
+        [InlineData(new[] { 1, 2, 4, 5 }, 3)]
+        public async Task GuessNextSessionPostfixCountsNamesInOrder(int[] postfixes, int expected)
         {
             await LoadEmpty();
-            // With postfixes 1, 2 and 4 present, the expected next postfix is 3, not 5, which
-            // would be one past the highest.
-            foreach (var name in new[] { "S 1", "S 2", "S 4" })
+            // The expected postfix is the first one missing from 1, 2, 3 and so on. With 1, 2, 4
+            // and 5 present it is 3: not 6, which would be one past the highest, and not 4,
+            // which would be the number of sessions.
+            foreach (var postfix in postfixes)
+            {
+                var name = "S " + postfix;
                 History.AddSession(name, new Session(name, 0, "{}"));
+            }
 
-            Assert.Equal(3, History.GuessNextSessionPostfix());
+            Assert.Equal(expected, History.GuessNextSessionPostfix());
         }
 
         [Fact]
@@ -85,6 +111,10 @@
             History.Add(new ExampleHistoryItem("a", "A"));
             History.AddScript("one", "x = 1");
             History.AddSession("p", new Session("S", 0, "{}"));
+            // Each list must hold its entry first, or finding it empty later proves nothing.
+            Assert.Single(History.Examples);
+            Assert.Single(History.Scripts);
+            Assert.Single(History.Session);
 
             History.Clear();
 
@@ -92,5 +122,17 @@
             Assert.Empty(History.Scripts);
             Assert.Empty(History.Session);
         }
+
+        [Fact]
+        public async Task ClearForgetsKnownExamples()
+        {
+            await LoadEmpty();
+            History.Add(new ExampleHistoryItem("a", "Old A"));
+            History.Clear();
+            // After Clear the id counts as new again, so the title from this add is the one kept.
+            History.Add(new ExampleHistoryItem("a", "New A"));
+
+            Assert.Equal("New A", Assert.Single(History.Examples).Title);
+        }
     }
 }
